The guest refund search turns on for any non-empty order number once the email is valid. A guest who types the number with a leading "#", or makes a typo, is told that no order was found, and the failed conversion goes to analytics as an error. Accept an order number with an optional leading "#" and surrounding spaces. For any other text, including signed or too-large numbers, keep the search disabled and let the view find out that the entry is not a usable number, whatever the state of the email. Plain order numbers must search as they do now.

The order number is checked in two places that disagree. GuestOrderNumberIsValid asks only that GuestOrderNumber is not null, that its Length is above 0 and that the email is valid. The real test comes later, when DoGuestSearchOrderCommand passes the text to Convert.ToInt32. Any text that satisfies the first check and fails the second goes through the catch block, which calls AnalyticsService.ReportError and then ShowOrderNotFoundMessage.

That outcome is wrong for the guest and for whoever reads the analytics. The guest is told that no order exists, although the account service was never asked. The report describes an exception while loading an order, although the only thing that happened was a typing mistake. A leading "#" is the most understandable case, because people often write order numbers that way.

Take "#12345" with a valid email. Today its length is 6, so GuestOrderNumberIsValid is true, and Convert.ToInt32 then throws a FormatException, so the guest sees the not-found message. With the new code the prefix is stripped, the remaining "12345" parses to 12345, and GetUnauthorizedUserOrderLookup receives 12345, just as it does for the plain number.

Take "3000000000" as the second example. Today it also counts as valid, and Convert.ToInt32 throws an OverflowException because the value is above the Int32 maximum of 2147483647. With the new code the parse gives null, GuestOrderNumberIsValid is false, and the new GuestOrderNumberIsMalformed is true. No lookup starts and nothing is reported.

I want one parse that decides both whether the search is allowed and which number is sent. The GuestOrderNumber setter is the right place, because every change to the text passes through it and it already raises CanExecuteChanged. It stores the result in a nullable int, _parsedGuestOrderNumber, which GuestOrderNumberIsValid and the command both read. Swapping Convert.ToInt32 for a tolerant parse inside the command alone would accept the "#", but it would still leave the button enabled for "abc".

The other tempting option is to clean the text in the setter and store "12345" when "#12345" is typed. I am not doing that, because the Android refund screen binds GuestOrderNumber two-way to its text field. Rewriting the property would probably rewrite the field while the guest is typing and disturb the cursor. GuestOrderNumber therefore keeps exactly what was entered, and only the parsed value differs from it.

Disabling the search has a cost: somebody who types "abc" used to get at least a message, and would now face a button that does nothing. That is why the view needs a separate signal. GuestOrderNumberIsValid cannot serve, because it also requires a valid email and so is false for a perfectly good number until the email is filled in. I leave that email condition in place, since changing what the existing property means could surprise a caller. GuestOrderNumberIsMalformed looks at the order number alone.

The malformed flag should not complain too early. An empty field is not malformed, and neither is a lone "#", because the guest is probably about to type the digits. For that reason the flag is computed from the text that is left after trimming and stripping the prefix: it is true only when that text is non-empty and does not parse. Setting GuestOrderNumber to null leaves empty text and a null parse result, so the flag goes back to false.

Order inside the setter matters. Set raises a property change notification for GuestOrderNumber, and a listener may read GuestOrderNumberIsValid in response. The parsed value must therefore be stored before Set is called, otherwise that listener would see the result for the previous text. The flag has its own private setter that also goes through Set, so a view can bind to it and hear about its changes. CanExecuteChanged still comes last, when everything is up to date.

For the parse itself I choose int.TryParse with NumberStyles.None and the invariant culture, so that only digits within the Int32 range are accepted. Spaces around the number work today because Convert.ToInt32 tolerates them, and Trim keeps them working. Spaces between the "#" and the digits are dropped as well. A sign is different: "-5" is currently converted to -5 and sent to the service, and "+5" is sent as 5. Neither is a sensible way to write an order number, so both become malformed, which is a deliberate narrowing. Zero still parses, and whether such an order exists remains a question for the service.

Inside the command, _parsedGuestOrderNumber.Value is safe because RelayCommand checks its CanExecute delegate before it executes. That delegate is GuestSearchInCanExecute, which presumably includes GuestOrderNumberIsValid alongside the email check; the constructor comment describes it that way. Should the value ever be missing, reading Value would throw inside the try block and end in the same catch as before. The catch stays as it is for failed calls, and a null result still leads to ShowOrderNotFoundMessage. Only the comments that speak of a bad conversion have to change, along with the file header, which says that running the command converts the number, and the constructor comment that calls a non-empty number sufficient.

Screens that do nothing new keep compiling, and a plain number behaves as before. The Android screen does not get a hint for free, though: it still has to bind to GuestOrderNumberIsMalformed and show some text. Until then a guest with a typo sees a disabled search rather than a misleading answer. I think that is already better, but the view should follow soon.

Tests should use a fake account service and a valid email. "12345", " 12345 ", "#12345" and "# 12345" should each enable the command and send 12345. "abc", "12a", "##1", "-5" and "3000000000" should leave it disabled, set the malformed flag and never reach the service. Null, an empty string, spaces and "#" should leave it disabled without setting the flag. One more test should read GuestOrderNumberIsValid from a PropertyChanged handler for GuestOrderNumber, to pin that the parse comes first. Another should set the flag with an invalid email, to show that it does not depend on the email.

@@ -1,11 +1,13 @@
 /*
  * Looks up a guest's order for a refund from an order number and an email. Both inputs gate the
- * search command, and their setters re-raise CanExecuteChanged. Running the command converts the
- * order number to an int, asks the account service for the order, and tells the view either to
+ * search command, and their setters re-raise CanExecuteChanged. The order number is parsed as it
+ * is entered, with an optional leading "#", and the view can ask whether the entry is malformed.
+ * Running the command asks the account service for the order, and tells the view either to
  * show the order or to show a not-found message. ResetViewModel clears the inputs and detaches the
  * view, so SetView must be called again before the next search.
  */
 using System;
+using System.Globalization;
 using BelvoFen.Common.Localization;
 using CyroRen.Interfaces;
 using CyroRen.Services.Interfaces;
@@ -20,11 +22,26 @@
         private IGuestRefundInterface _view;
         private readonly IAccountService _accountService;
 
+        private const string OrderNumberPrefix = "#";
+
+        // The number behind GuestOrderNumber, or null while the text is not a usable order number.
+        private int? _parsedGuestOrderNumber;
+
         private string _guestOrderNumber;
         public string GuestOrderNumber
         {
             get { return _guestOrderNumber; }
-            set { Set(ref _guestOrderNumber, value); if (GuestSearchOrderCommand != null) GuestSearchOrderCommand.RaiseCanExecuteChanged(); }
+            set
+            {
+                // Parse before Set raises the change, so that listeners never see a stale result.
+                // The text itself is kept as typed, because the view binds to it two-way.
+                var digits = StripOrderNumberPrefix(value);
+                _parsedGuestOrderNumber = ParseOrderNumber(digits);
+
+                Set(ref _guestOrderNumber, value);
+                GuestOrderNumberIsMalformed = digits.Length > 0 && !_parsedGuestOrderNumber.HasValue;
+                if (GuestSearchOrderCommand != null) GuestSearchOrderCommand.RaiseCanExecuteChanged();
+            }
         }
 
         private string _guestEmail;
@@ -38,7 +55,7 @@
         {
             _accountService = accountService;
             
-            // The command is enabled only when the order number is non-empty and the email passes
+            // The command is enabled only when the order number parses and the email passes
             // validation.
             GuestSearchOrderCommand = new RelayCommand(DoGuestSearchOrderCommand, () => GuestSearchInCanExecute);
         }
@@ -71,13 +88,47 @@
         public RelayCommand GuestSearchOrderCommand { get; set; }
 
         /// <summary>
-        /// Gets a value indicating whether this instance is guest order number valid.
+        /// Gets a value indicating whether the order number is usable and the email is valid too.
         /// </summary>
-        /// <value><c>true</c> if this instance is guest order number valid; otherwise, <c>false</c>.</value>
+        /// <value><c>true</c> if the order number parses and the email is valid; otherwise, <c>false</c>.</value>
 
-        public bool GuestOrderNumberIsValid => GuestOrderNumber != null
-                                               && GuestOrderNumber.Length > 0
+        public bool GuestOrderNumberIsValid => _parsedGuestOrderNumber.HasValue
                                                && GuestEmailIsValid;
+
+        private bool _guestOrderNumberIsMalformed;
+
+        /// <summary>
+        /// Gets a value indicating whether the entered text cannot be an order number. This does
+        /// not depend on the email, so the view can use it to explain a disabled search.
+        /// </summary>
+        /// <value><c>true</c> if text is entered that is not an order number; otherwise, <c>false</c>.</value>
+        public bool GuestOrderNumberIsMalformed
+        {
+            get { return _guestOrderNumberIsMalformed; }
+            private set { Set(ref _guestOrderNumberIsMalformed, value); }
+        }
+
+        // Returns an empty string when nothing but spaces or the prefix has been entered.
+        private static string StripOrderNumberPrefix(string text)
+        {
+            if (text == null)
+                return string.Empty;
+
+            var trimmed = text.Trim();
+            return trimmed.StartsWith(OrderNumberPrefix, StringComparison.Ordinal)
+                ? trimmed.Substring(OrderNumberPrefix.Length).TrimStart()
+                : trimmed;
+        }
+
+        // Accepts digits only: signs, separators and values beyond the Int32 range give null.
+        private static int? ParseOrderNumber(string digits)
+        {
+            int number;
+            if (int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return number;
+
+            return null;
+        }
 
         /// <summary>
         /// Gets a value indicating whether this instance is email address valid.
@@ -93,10 +144,9 @@
             IncreaseActiveRequestCount();
             try
             {
-                // Convert.ToInt32 turns "12345" into 12345, but it throws for non-digit text or
-                // values beyond the Int32 range; the catch below handles that.
+                // The command is enabled only while the order number parses, so Value is present.
                 var refundOrder = await _accountService.GetUnauthorizedUserOrderLookup(
-                    Convert.ToInt32(GuestOrderNumber), GuestEmail);
+                    _parsedGuestOrderNumber.Value, GuestEmail);
 
                 // A null result means no matching order; the catch below shows the same message for
                 // a failed call.
@@ -107,8 +157,8 @@
             }
             catch (Exception ex)
             {
-                // Every failure, including a bad order-number conversion, is reported to
-                // analytics and the view is told that no order was found.
+                // Every failure is reported to analytics and the view is told that no order was
+                // found. Malformed order numbers do not get here, as they disable the command.
                 AnalyticsService.ReportError("DoGuestSearchOrderCommand - Exception occurred loading order ahead theatres.", ex);
                 _view?.ShowOrderNotFoundMessage();
             }
